A rail dirt patch that has just been cleaned can be restored and then lose its collider and child renderer a moment later, leaving dirt that cannot be cleaned. A cleaned patch also keeps a faint trace of its last opacity on the material while reporting zero. A restored patch should stay usable, and a cleaned one should really be drawn at zero opacity.

When the opacity falls below 0.02, OnTriggerStay hides the child renderer and schedules DisableColliderAndMinimapRender 0.05 s later through Invoke. ReInit turns the collider and the child renderer back on, but it does nothing about a call that is still waiting. If a patch is restored inside that window, the old call arrives afterwards and undoes the restore. The patches live in a pool of 100, so bringing one back into use is probably routine. Invoke also runs on scaled game time, so a pause right after cleaning stretches the window for as long as the pause lasts.

The second fault sits in the same finishing step. The reduced value goes through SetOpacity first, and only then is lastOpacity set to 0 directly. The field and the material therefore disagree from that point on. With a fixed step of 0.02 the reduction is 0.014, so a patch at 0.03 sends 0.016 to the material and then records 0. With a step of 0.05 the reduction is 0.035, and the same patch sends about -0.005, which is not a sensible opacity at all. Both faults come from a cleaning that is not properly finished, so I treat them together.

For the pending call, I cancel it by name at the start of ReInit, before the collider comes back on. Having the delayed method check the opacity when it fires looks tempting, but ReInit deliberately leaves the opacity alone, so a patch restored before its opacity is raised would still be switched off. That method is also public, and a direct call to it should keep doing exactly what it says. Dropping the delay and disabling the collider at once would change the timing of the trigger, which I have no reason to touch. Cancelling by name leaves any other scheduled call alone and is harmless when nothing is waiting.

For the opacity, I work out the reduced value in a local first. Below 0.02 the patch gets SetOpacity(0); otherwise it gets the reduced value. From 0.03 at the 0.02 step, the material now receives 0, matching the field. From 0.5 it receives 0.486, just as it does today. The threshold, the fade rate, the 0.05 s delay and the call to Check_RailDirt_Pereodicaly_For_Clean_Run all stay, and the shutdown is still scheduled before that check, so a restore triggered from within it would find the call and cancel it.

A test should clean a patch, call ReInit at once, wait longer than 0.05 s and find the collider enabled and the child object active. A second should clean without restoring and find both off after the delay. A third should read _OpacityMult from the property block of the patch's own renderer after cleaning and expect exactly 0, including with a fixed step large enough to overshoot. The summary on ReInit also has to mention the cancelled shutdown, since callers can now rely on it.

@@ -24,10 +24,12 @@
     public Vector3 posOnPath;
     /// <summary>
     /// Restores the collider, the child renderer, the base colour and the scale, but leaves the
-    /// opacity as it is.
+    /// opacity as it is. A shutdown still pending from the last cleaning is cancelled, so that it
+    /// cannot switch the restored patch off again.
     /// </summary>
     public void ReInit()
     {
+        CancelInvoke("DisableColliderAndMinimapRender");
         boxCollider.enabled = true;
         rend.gameObject.SetActive(true);
         propBlock.SetColor("_Color", color);
@@ -108,16 +110,22 @@
             {
                 // 0.7 per second of fixed time: at a step of 0.02 that is 0.014 per step, so a
                 // full patch clears in about 70 steps (1.4 s).
-                SetOpacity(lastOpacity - Time.fixedDeltaTime * 0.7f);
-                if (lastOpacity < 0.02f)
+                float newOpacity = lastOpacity - Time.fixedDeltaTime * 0.7f;
+                if (newOpacity < 0.02f)
                 {
-                    // Setting the value to 0 makes later stays skip this patch.
-                    lastOpacity = 0;
+                    // The material gets the 0 as well, so no faint or negative rest stays on it.
+                    // An opacity of 0 also makes later stays skip this patch.
+                    SetOpacity(0);
                     rend.gameObject.SetActive(false);
                     // The collider turns off 0.05 s later, through Invoke by method name.
+                    // ReInit cancels this call if the patch is restored before then.
                     Invoke("DisableColliderAndMinimapRender", 0.05f);
 
                     controls.CTRL.Check_RailDirt_Pereodicaly_For_Clean_Run();
+                }
+                else
+                {
+                    SetOpacity(newOpacity);
                 }
 
             }
